Every call to DataElement.Draw creates new GDI+ objects and throws them away. It makes a solid brush, and a second red one for negative numbers. It makes a StringFormat, and for rows with val 6 a fresh bold Arial font. It also reads the font's Height again each time. Draw runs once per row on every paint, for both the category and the amount columns, so a long list repaints with hundreds of short-lived GDI handles. Repainting should reuse these objects across rows and paints, and the output must look exactly as it does now.

On every call, Draw builds a SolidBrush from mColor and assigns it to myBrush. For a negative numeric entry it disposes that brush and builds another from Color.Red. It then creates a new StringFormat and reads itsFont.Height to size the frame. When val is 6 it also constructs a bold Arial Font and disposes it right after drawing. At the end it disposes the brush and the format. The viewer calls Draw for deCat and deAmount with each row index inside its paint handler. So one repaint of n rows costs between 2n and 3n brushes, 2n string formats and up to 2n bold fonts. Each of these wraps a native GDI+ handle that has to be allocated and released. Reading Font.Height probably also goes through GDI+ to compute the line spacing each time.

None of these objects depends on the row. The brush depends only on mColor, the bold font only on itsFont's size, and the height only on itsFont. The string format differs only in Alignment, which is a plain property set. The fix is to keep one brush, one StringFormat, one bold font and the computed height in private fields on the element. I rebuild the brush only when mColor differs from the colour it was made with. I refresh the height and drop the bold font only when itsFont is a different object. Fonts are immutable, so a reference check on itsFont is enough to notice a change. The StringFormat is created once, and its Alignment is set on every call from bAlign by the existing if/else chain, which stays as it is. For negative numbers I use the framework's shared System.Drawing.Brushes.Red rather than allocating a red brush per row.

Because the shared red brush must never be disposed, the drawing brush becomes a local Brush variable that is never disposed in Draw. myBrush is no longer assigned here. Today it is left holding a brush that was already disposed when Draw returns, so nothing can usefully rely on it afterwards. It is probably only used this way in the subclasses. An alternative is to share one static brush and format across all DataElements. That would couple the columns, which have different colours and fonts, and it would make setting the format's Alignment depend on call order between instances. Per-instance fields avoid both problems.

For the edge cases: when mColor changes between paints, the cached brush is disposed and rebuilt on the next call. If the element has not drawn yet, the null check creates the brush. When itsFont is swapped for a larger one, the height is recomputed, so the frame grows as before. The bold font is cleared too, so the next val 6 row builds it at the new size rather than keeping the old one. WExtra is still computed from itsFont.SizeInPoints on each call. That is only integer arithmetic, so it is left alone. The decimal.Parse behaviour, the CStyle formatting and the indentation offset are untouched.

As an example, take deAmount drawing the entry "-1234.5" with CStyle on. Today it makes a brush in mColor, disposes it, makes a red brush, makes a StringFormat, reads Height, and draws "(1,234.50)" in red. After the change it draws the same "(1,234.50)" with Brushes.Red and the cached format and height. After the first row it makes no new GDI+ objects. For deCat with val 6 and a 10pt font, today every such row constructs and disposes a bold 10pt Arial. After the change that font is built once and reused until itsFont changes.

The cached objects now live as long as the element. The viewer holds two DataElements for its lifetime, so that amounts to one brush, one format and at most one bold font per column. That is far less than the churn of one set per row per paint.

A test should draw the same list twice onto a bitmap and compare the pixels with the current output. The list should include positive and negative numbers, a blank entry, an indented row and a val 6 row. Further tests should change mColor between draws and check that the new colour appears. They should also replace itsFont with a different size and check that both the bold rows and the frame height follow the new font.

@@ -13,6 +13,12 @@
 		public int type;
 		public bool CStyle;
 		public bool Indentable;
+		private System.Drawing.SolidBrush cachedBrush;
+		private System.Drawing.Color cachedColor;
+		private System.Drawing.Font cachedFont;
+		private int cachedHeight;
+		private System.Drawing.Font cachedBoldFont;
+		private System.Drawing.StringFormat cachedFormat;
 		public DataElement() {
 			Indentable = false;
 			CStyle = false;
@@ -28,14 +34,26 @@
 			// frame shrinks.
 			WExtra = ((int)itsFont.SizeInPoints - 8) * 8;
 			string tmp = ((string) myList[index]);
-			myBrush = new System.Drawing.SolidBrush(mColor);
+			// Brush, height and bold font are kept between calls and rebuilt only when the
+			// colour or font they were made from changes.
+			if (cachedBrush == null || cachedColor != mColor) {
+				if (cachedBrush != null) { cachedBrush.Dispose(); }
+				cachedBrush = new System.Drawing.SolidBrush(mColor);
+				cachedColor = mColor;
+			}
+			if (cachedFont != itsFont) {
+				if (cachedBoldFont != null) { cachedBoldFont.Dispose(); cachedBoldFont = null; }
+				cachedFont = itsFont;
+				cachedHeight = (int)itsFont.Height;
+			}
+			System.Drawing.Brush brush = cachedBrush;
 			decimal fnum;
 			// decimal.Parse throws on non-blank text that isn't a number.
 			if (Numeric && tmp.Trim() != "" && type == 0) {
 				fnum = decimal.Parse(tmp);
 				if (fnum < 0m) {
-					myBrush.Dispose();
-					myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
+					// Shared framework brush; it must never be disposed.
+					brush = System.Drawing.Brushes.Red;
 					// For example, -1234.5 becomes (1,234.50) under an en-US culture.
 					if (CStyle) {
 						fnum = System.Math.Abs(fnum);
@@ -44,23 +62,21 @@
 				}
 			}
 			SetPos(tmp);
-			System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
+			if (cachedFormat == null) { cachedFormat = new System.Drawing.StringFormat(); }
+			System.Drawing.StringFormat stringFormat = cachedFormat;
 			if (bAlign == bAlignment.alRight) { stringFormat.Alignment = System.Drawing.StringAlignment.Far; } 
 			else if (bAlign == bAlignment.alCenter) { stringFormat.Alignment = System.Drawing.StringAlignment.Center; } 
 			else { stringFormat.Alignment = System.Drawing.StringAlignment.Near; }
 			System.Drawing.RectangleF rFrame;
 			// An indented frame shifts right by three times the font size.
-			if (!Indentable || (Indentable && !Indent)) { rFrame = new System.Drawing.RectangleF(x, y, length + WExtra, (int)itsFont.Height); } 
-			else { rFrame = new System.Drawing.RectangleF(x + (itsFont.Size * 3), y, length + WExtra, (int)itsFont.Height); }
+			if (!Indentable || (Indentable && !Indent)) { rFrame = new System.Drawing.RectangleF(x, y, length + WExtra, cachedHeight); } 
+			else { rFrame = new System.Drawing.RectangleF(x + (itsFont.Size * 3), y, length + WExtra, cachedHeight); }
 			if (val == 6) {
-				System.Drawing.Font tmpfont = new System.Drawing.Font("Arial", itsFont.Size, System.Drawing.FontStyle.Bold);
-				g.DrawString(tmp, tmpfont, myBrush, rFrame.X, rFrame.Y);
-				tmpfont.Dispose();
+				if (cachedBoldFont == null) { cachedBoldFont = new System.Drawing.Font("Arial", itsFont.Size, System.Drawing.FontStyle.Bold); }
+				g.DrawString(tmp, cachedBoldFont, brush, rFrame.X, rFrame.Y);
 			} else {
-				g.DrawString(tmp, itsFont, myBrush, rFrame, stringFormat);
+				g.DrawString(tmp, itsFont, brush, rFrame, stringFormat);
 			}
-			myBrush.Dispose();
-			stringFormat.Dispose();
 		}
 	}
 }
